SharedAssets is meant to let equal strings and equal property schemas share one object, but when several threads deserialize through the same instance, additions to either pool can be silently lost. Threads that meet an equal value at the same moment can also each keep a private copy. That wastes the memory the class exists to save, and makes the pool size behind IsAtCapacity read too low.

Make both pools dependable under concurrent use: nothing once pooled disappears before a reset, and equal values being pooled resolve to one instance. Single-threaded results and the existing public members should stay as they are.

Both pools are immutable hash sets held in plain fields. Adding a value means reading the field, building a new set that contains the value, and writing that set back. A reader always sees a consistent set, but the read and the write are two separate steps, and nothing checks that the field still holds the set the new one was built from. The comment in Intern admits as much: a concurrent Add in another thread may be lost.

The comment makes the loss sound like one string now and then, but the window is wider than that. Suppose the set holds 1,000 strings and thread A reads it in order to add "region-a", then gets preempted. Thread B pools another 500 strings, so the field now refers to a set of 1,500. When A resumes, it stores its own set of 1,001, and all 500 of B's strings are gone from the pool. Any documents that already hold those instances keep them, and the next sighting of each string pools a second, different instance.

The second fault needs no lost strings at all. Two threads call Schema with equal but separate schemas. Both TryGetValue calls miss, both threads add, and each returns the schema it was given. One of the two ends up in the set, and the other lives on for as long as its documents do, along with its own key array. The comment there promises that equal schemas collapse to the first instance seen, and in this case they do not.

There is a knock-on effect on IsAtCapacity, which compares _strings.Count with Capacity. With lost writes the count can go backwards, as it does from 1,500 to 1,001 above, so the signal can come late while the strings that fell out of the set are still held by documents.

The smallest repair would be a compare-and-swap loop around the immutable set, or ImmutableInterlocked. That would stop the losses, but every retry rebuilds a path through the tree, and under contention that work is thrown away and repeated. A lock around the add would also be correct, yet it would put every new string from every thread through one gate. The snapshot property of an immutable set buys nothing here, because these members only look up single values, add them, or ask for the count.

ConcurrentDictionary fits the job better. Storing each value as its own key gives what TryGetValue on the set gives today, namely the pooled instance for an equal value, and its reads take no lock. Both types use the default equality comparer when none is supplied, so what counts as equal does not change for strings or for PropertySchema. Insertion also stops allocating a chain of tree nodes for each added value.

Strings and schemas need exactly the same steps, so I put them in one small private generic class, InternPool, instead of writing the race handling twice. Its GetOrAdd looks the value up first, which is the common case. On a miss it calls TryAdd, which succeeds for exactly one of several racing threads. A thread that loses looks the value up again and returns the winner's instance.

The dictionary has its own GetOrAdd, and using it directly is tempting, but I also want a cheap count. ConcurrentDictionary.Count takes all of the dictionary's locks, and IsAtCapacity is probably polled often enough for that to matter. So the pool keeps its own counter and increments it only when TryAdd succeeds. Inferring an insertion from GetOrAdd returning the same reference would be wrong: a caller may offer the already pooled object again, and that would be counted twice.

Running the schema case through the new path: threads A and B offer equal schemas s1 and s2 and both miss the lookup. A's TryAdd succeeds, the count goes from 0 to 1, and A returns s1. B's TryAdd fails, its second lookup finds s1, and B returns s1 too. In the string case, A's late insertion of "region-a" takes the count from 1,500 to 1,501 and removes nothing. With a single thread, a string that reaches the pool is still returned as given on the insertion, and later equal strings still get that first instance.

A few edges deserve care. The counter is raised just after the insertion, so another thread can briefly read a count that trails the dictionary; for a capacity signal that is harmless, and the comment says so. The second lookup falls back to the caller's own value if it finds nothing, which can only happen if somebody clears the pool in the middle of the call. That breaks the contract in the name ResetSingleThreaded, but today it does not throw, and I see no reason to make it start.

Reset itself becomes a clear of each pool, and the two fields can then be readonly. The clear empties the dictionary and sets the counter to zero without any synchronisation of its own, so I carry the SingleThreaded suffix over to the pool's method. The rule for callers does not get any stricter than it already is.

The filter of seen strings is outside this change. The first sighting of a string still only marks it, and the string is still handed back unpooled, so the one-instance promise starts once a value reaches the pool. Whether Bloom3Filter tolerates concurrent marking still has to be checked, but a missed mark would probably only delay pooling by a sighting. Deserialize takes SharedAssets as an optional argument, and since neither the type's name nor the signatures of its members change, that keeps compiling.

A test should start several threads from a barrier, let each offer its own copies of the same schemas, and assert that for each distinct schema all threads got the same reference and that the retained number equals the number of distinct schemas. A similar test for strings has to show every string to the instance once beforehand, so that the filter already knows them. A single-threaded test should pin that offering the same object repeatedly counts once, and that after a reset the count is zero and a fresh instance becomes the shared one.

@@ -1,5 +1,6 @@
 using System;
-using System.Collections.Immutable;
+using System.Collections.Concurrent;
+using System.Threading;
 using Flare.Util.Bloom;
 
 namespace Flare.MemoryEncoding {
@@ -11,6 +12,8 @@
   ///   timestamps, and strings belonging to certain templates, are never pooled.
   /// - There is a <see cref="PropertySchema"/> pool, so that documents with identical sets of keys share one schema.
   /// - Small non-negative integral decimals are preallocated and shared.
+  /// - Both pools may be used by several threads at once: a pooled value stays pooled until the next reset, and threads
+  ///   which pool equal values at the same moment all receive the same instance.
   /// </summary>
   public class SharedAssets {
     /// <summary>
@@ -35,8 +38,8 @@
       }
     }
 
-    private ImmutableHashSet<string> _strings = ImmutableHashSet<string>.Empty;
-    private ImmutableHashSet<PropertySchema> _schemata = ImmutableHashSet<PropertySchema>.Empty;
+    private readonly InternPool<string> _strings = new();
+    private readonly InternPool<PropertySchema> _schemata = new();
     /// <summary>
     /// The first sighting of a string only marks the bloom filter; the string is pooled from its
     /// second sighting onward.
@@ -49,8 +52,8 @@
     public bool IsAtCapacity => _strings.Count > Capacity;
 
     public void ResetSingleThreaded() {
-      _strings = ImmutableHashSet<string>.Empty;
-      _schemata = ImmutableHashSet<PropertySchema>.Empty;
+      _strings.ClearSingleThreaded();
+      _schemata.ClearSingleThreaded();
       _seen.ResetSingleThreaded();
     }
 
@@ -76,14 +79,7 @@
       }
 
       // The pooled instance is returned, so equal strings share one object.
-      if (_strings.TryGetValue(s, out var interned)) {
-        return interned;
-      }
-
-      // Immutable sets are swapped by reference; a concurrent Add in another thread may be lost,
-      // but readers always see a consistent set.
-      _strings = _strings.Add(s);
-      return s;
+      return _strings.GetOrAdd(s);
     }
 
     public PropertySchema? Schema(PropertySchema schema) {
@@ -91,13 +87,8 @@
         return null;
       }
 
-      // Equal schemas collapse to the first instance seen, so later documents share its key array.
-      if (_schemata.TryGetValue(schema, out var interned)) {
-        return interned;
-      }
-
-      _schemata = _schemata.Add(schema);
-      return schema;
+      // Equal schemas collapse to the first instance pooled, so later documents share its key array.
+      return _schemata.GetOrAdd(schema);
     }
 
     /// <summary>
@@ -125,5 +116,50 @@
 
       return (decimal) asLong;
     }
+
+    /// <summary>
+    /// A set that hands out one shared instance per distinct value. Lookups and additions may come from any number
+    /// of threads; only <see cref="ClearSingleThreaded"/> needs exclusive access.
+    /// </summary>
+    private sealed class InternPool<T> where T : class {
+      // Each value is stored as its own key, so that a lookup by an equal value yields the pooled instance
+      private readonly ConcurrentDictionary<T, T> _items = new();
+
+      // Tracked separately, since ConcurrentDictionary.Count takes all of the dictionary's locks
+      private int _count;
+
+      /// <summary>
+      /// The number of distinct values held. May briefly trail an addition in progress on another thread.
+      /// </summary>
+      public int Count => Volatile.Read(ref _count);
+
+      /// <summary>
+      /// Returns the pooled instance equal to <paramref name="item"/>, pooling <paramref name="item"/> itself
+      /// if there is none yet.
+      /// </summary>
+      public T GetOrAdd(T item) {
+        // The common case, which takes no lock
+        if (_items.TryGetValue(item, out var pooled)) {
+          return pooled;
+        }
+
+        // Only one of several racing threads succeeds here, so each distinct value is counted once
+        if (_items.TryAdd(item, item)) {
+          Interlocked.Increment(ref _count);
+          return item;
+        }
+
+        // Another thread has pooled an equal value since the first lookup, so share that instance
+        return _items.TryGetValue(item, out pooled) ? pooled : item;
+      }
+
+      /// <summary>
+      /// Drops all values. Must not run alongside any other member.
+      /// </summary>
+      public void ClearSingleThreaded() {
+        _items.Clear();
+        _count = 0;
+      }
+    }
   }
 }
